When the server cannot be reached, the data loaders quietly answer from an expired cache entry, a bundled file or fallback JSON. The caller receives an ordinary successful result and cannot tell that it did not come from the server, so a screen may present old rankings or bundled names as current. Callers of every loader should be able to ask to be told, with the error that caused it, when they get such a substitute answer, and to know it by the time the result arrives. Refusals and total failures should still only reject. Existing calls must behave as they do today.

Each loader except GetMap ends in a Catch that does one of three things with a failed request. If IsRefusal accepts the error, the promise rejects with it. Otherwise, if there is a cached entry, the promise resolves with its content, and if there is none, Local tries the file name and the fallback. The last two outcomes are a good default for a game that has to start offline, but the error that led to them goes no further than the lambda. The promise resolves with the same type as a server answer, and nothing marks the difference.

That matters to any caller who wants to show an offline notice, disable a button that depends on current data, or plan a later refresh. Rejecting instead would throw away a usable answer, and changing the result type to a wrapper would break every caller. So I want a side channel that is silent unless asked for: an optional Action<Exception> named onStandIn, placed last in each public signature. Source calls that pass arguments by position or by name keep their meaning, because no existing parameter moves and the new one defaults to null.

I considered a flag that a caller could read from the loader after the call. The loader is static and several requests may run at once, so such a flag could describe somebody else's request. A callback belongs to one call and also carries the reason. Passing the exception rather than a bare signal is worthwhile because the Catch sits after the conversion step: an exception thrown while converting or caching a reply lands there too, and the caller may want to tell that from a lost connection.

The point at which the callback runs needs care. Calling it at the top of the Catch would be simplest, but then it would also fire for refusals, and for the case where neither file nor fallback exists and the promise rejects after all. I therefore wrap only the values that are really handed out. A small private StandIn takes the answer, the error and the callback, invokes the callback if there is one, and returns the answer unchanged. On the cache branch it wraps the extracted value before Resolved. On the local branch it sits inside the Then, so it runs only once Local has delivered JSON and the conversion has gone through.

Take a request for the bot names with the file bot_names.json, an unreachable server and nothing cached. The program's own tests expect 30 names from that file. Under the present lines the promise resolves with those 30 names and says nothing more. Under the new lines it resolves with the same 30, and a caller who supplied onStandIn has it called once with the network error. If the file name is null as well, Local rejects with the request's error, the Then is skipped, and the callback stays quiet in both senses: the rejection already tells the story.

Because the callback runs while the answer is still being produced, it comes before the caller's own Then. A caller can set a local variable in it and read that variable when the result arrives. The price is that a callback that throws should turn the substitute answer into a rejection, since it runs inside the promise handlers. I accept that, as swallowing the exception would hide a bug in the caller's code.

GetMap has no Catch of its own. It delegates to GetList and then builds the dictionary, so it only has to pass the callback on. One consequence is that the callback fires before ToDictionary runs, so a list with duplicate keys could signal a substitute and then still reject. That is a fault in the data, and the rejection remains the final word.

Tests should pin down that the callback fires exactly once, with the request's error, for an expired cache entry, for a file and for a fallback. They should also show that it does not fire for a fresh server reply, for a refusal, or when every source fails, and that it has run before the result is delivered. One case through GetMap is enough to prove the forwarding.

@@ -22,11 +22,14 @@
 	{
 		/// <summary>
 		/// One model, read from data[strip] (or data when strip is null).
+		/// When the request fails and the cache, the file or the fallback answers in its place, onStandIn is called
+		/// with the request's error before the promise resolves. It is not called when the promise rejects with that error.
 		/// </summary>
 		public static IPromise<T> GetOne<T>(string url, string strip = null, JSONObject body = null, string cacheKey = null,
 			bool byPassCache = true, string streamingAssetsName = null, bool isAdmin = false, bool withoutSession = false,
 			bool forceReset = false, bool needSDKInitialized = true, JSONNode fallback = null, long lifetime = -1,
-			TIME_UNIT timeUnit = TIME_UNIT.Milliseconds, FormFile file = null) where T : JSONBasedClass, new()
+			TIME_UNIT timeUnit = TIME_UNIT.Milliseconds, FormFile file = null,
+			Action<Exception> onStandIn = null) where T : JSONBasedClass, new()
 		{
 			CachedData cached = null;
 			if (cacheKey != null)
@@ -41,17 +44,19 @@
 				if (cacheKey != null) DataCache.CacheOne(cacheKey, one, lifetime, timeUnit);
 				return one;
 			}).Catch(error => IsRefusal(error) ? Promise<T>.Rejected(error) : cached != null
-				? Promise<T>.Resolved(cached.Extract<T>())
-				: Local(streamingAssetsName, fallback, error).Then(json => (json.AsObject ?? json[0].AsObject).ConvertInto<T>()));
+				? Promise<T>.Resolved(StandIn(cached.Extract<T>(), error, onStandIn))
+				: Local(streamingAssetsName, fallback, error).Then(json =>
+					StandIn((json.AsObject ?? json[0].AsObject).ConvertInto<T>(), error, onStandIn)));
 		}
 
 		/// <summary>
-		/// A list of models, read from the array data[strip] (or data).
+		/// A list of models, read from the array data[strip] (or data). onStandIn is called as in GetOne.
 		/// </summary>
 		public static IPromise<List<T>> GetList<T>(string url, string strip = null, JSONObject body = null, string cacheKey = null,
 			bool byPassCache = true, string streamingAssetsName = null, bool isAdmin = false, bool withoutSession = false,
 			bool forceReset = false, bool needSDKInitialized = true, JSONNode fallback = null, long lifetime = -1,
-			TIME_UNIT timeUnit = TIME_UNIT.Milliseconds, FormFile file = null) where T : JSONBasedClass, new()
+			TIME_UNIT timeUnit = TIME_UNIT.Milliseconds, FormFile file = null,
+			Action<Exception> onStandIn = null) where T : JSONBasedClass, new()
 		{
 			CachedData cached = null;
 			if (cacheKey != null)
@@ -68,28 +73,32 @@
 				if (cacheKey != null) DataCache.CacheList(cacheKey, list, lifetime, timeUnit);
 				return list;
 			}).Catch(error => IsRefusal(error) ? Promise<List<T>>.Rejected(error) : cached != null && cached.Data != null
-				? Promise<List<T>>.Resolved(cached.ConvertToList<T>())
-				: Local(streamingAssetsName, fallback, error).Then(json => json.AsArray.ConvertIntoList<T>()));
+				? Promise<List<T>>.Resolved(StandIn(cached.ConvertToList<T>(), error, onStandIn))
+				: Local(streamingAssetsName, fallback, error).Then(json =>
+					StandIn(json.AsArray.ConvertIntoList<T>(), error, onStandIn)));
 		}
 
 		/// <summary>
-		/// A list of models keyed by their GetPageIndex().
+		/// A list of models keyed by their GetPageIndex(). onStandIn is called as in GetOne, before the keys are read.
 		/// </summary>
 		public static IPromise<Dictionary<string, T>> GetMap<T>(string url, string strip = null, JSONObject body = null,
 			string cacheKey = null, bool byPassCache = true, string streamingAssetsName = null, bool isAdmin = false,
 			bool withoutSession = false, bool forceReset = false, bool needSDKInitialized = true, long lifetime = -1,
-			TIME_UNIT timeUnit = TIME_UNIT.Milliseconds, FormFile file = null) where T : JSONBasedClass, new()
+			TIME_UNIT timeUnit = TIME_UNIT.Milliseconds, FormFile file = null,
+			Action<Exception> onStandIn = null) where T : JSONBasedClass, new()
 		{
 			return GetList<T>(url, strip, body, cacheKey, byPassCache, streamingAssetsName, isAdmin, withoutSession, forceReset,
-				needSDKInitialized, null, lifetime, timeUnit, file).Then(list => list.ToDictionary(one => one.GetPageIndex()));
+				needSDKInitialized, null, lifetime, timeUnit, file, onStandIn)
+				.Then(list => list.ToDictionary(one => one.GetPageIndex()));
 		}
 
 		/// <summary>
 		/// A plain JSON array, read from data[dataKey]. returnAsync answers from a valid cache entry without a request.
+		/// onStandIn is called as in GetOne.
 		/// </summary>
 		public static IPromise<JSONArray> GetJSONArray(string uri, string dataKey, JSONObject parameters = null, string cache_key = null,
 			bool returnAsync = false, string file_path = null, bool forceReset = false, int nbCacheTime = -1,
-			TIME_UNIT timeUnit = TIME_UNIT.Milliseconds)
+			TIME_UNIT timeUnit = TIME_UNIT.Milliseconds, Action<Exception> onStandIn = null)
 		{
 			CachedData cached = null;
 			if (cache_key != null)
@@ -106,8 +115,15 @@
 				if (cache_key != null) DataCache.CacheValue(cache_key, array, nbCacheTime, timeUnit);
 				return array;
 			}).Catch(error => IsRefusal(error) ? Promise<JSONArray>.Rejected(error) : cached != null && cached.Data != null
-				? Promise<JSONArray>.Resolved(cached.Data[0].AsArray)
-				: Local(file_path, null, error).Then(json => json.AsArray));
+				? Promise<JSONArray>.Resolved(StandIn(cached.Data[0].AsArray, error, onStandIn))
+				: Local(file_path, null, error).Then(json => StandIn(json.AsArray, error, onStandIn)));
+		}
+
+		// The answer itself, once the caller has been told which error it stands in for.
+		private static TAnswer StandIn<TAnswer>(TAnswer answer, Exception error, Action<Exception> onStandIn)
+		{
+			onStandIn?.Invoke(error);
+			return answer;
 		}
 
 		// The reply's data[strip], or its data.
